When a boost kicks in, the exhaust particles only start streaming at their normal rate, so the moment of activation has no visual punch and a very short boost can pass almost unseen. Let designers set an optional one-off puff of particles at activation. Existing prefabs must look the same as today.

Update compares mVehicleControler.IsBoosting with mPreviousBoostState and, when they differ, passes the new state to SetParticleEmission. Start and end of a boost are therefore treated alike: a switch goes on or off. The tunable fields already give activation its own weight, with pressureConsumptionAtBoostActivation and numberOfFramesToApplyExtraBoost, but nothing comparable exists for the visuals. A system that emits 10 particles per second needs roughly a tenth of a second to show its first one, so a quick tap may show little or nothing.

I want a count in the inspector, emitted once from every entry in Particles when the flag goes from false to true. The existing change check in Update is the right place, because it follows the controller's actual state and already fires once per transition. Hooking the puff to Use would tie it to the request instead, which probably does not always lead to a boost. Burst entries configured on the particle systems themselves are no substitute: they follow each system's own timeline, and enabling emission does not restart that timeline.

Take two particle systems and a count of 40. When the flag turns true, the present lines only enable emission; the new ones also emit 40 particles from each system, 80 in all. On the next frame both states are true and nothing more is emitted. When the flag turns false, emission is switched off and no puff appears. With the default count of 0 the helper returns before touching any system, so existing prefabs keep their look; a negative value is treated the same way.

The count applies per system, not as a total, and each system's own particle limit can still cap it. The shop reads boostTimeModfier from this component, and that field keeps its meaning. A play mode test should pin down one puff per activation, none while boosting continues or ends, a second one after a release and a new boost, and none at all with the default.

@@ -20,6 +20,8 @@
     public float pencentageOfBoostTimeConsumedAtBoostActivation = 0.25f;
     public float pressureConsumptionAtBoostActivation = 30;
     public int numberOfFramesToApplyExtraBoost = 5;
+    // Particles each system emits at once when the boost starts; 0 means no burst.
+    public int numberOfParticlesAtBoostActivation = 0;
 
     private void OnEnable()
     {
@@ -40,8 +42,24 @@
         if (mPreviousBoostState != currentBoostState)
         {
             SetParticleEmission(currentBoostState);
+            if (currentBoostState)
+            {
+                EmitActivationBurst();
+            }
         }
         mPreviousBoostState = currentBoostState;
+    }
+
+    void EmitActivationBurst()
+    {
+        if (numberOfParticlesAtBoostActivation <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < Particles.Length; i++)
+        {
+            Particles[i].Emit(numberOfParticlesAtBoostActivation);
+        }
     }
 
     public void Use()
